When a geometry piece comes back with no body regions, there is no way to tell why. A missing or empty region map, a geometry key that does not resolve, a mesh no entry names, and a hair mesh named only on a higher layer all give the same empty result. A creator needs a different fix for each. Let a part say which of these cases it is in, and for hair let it also give the regions that were passed over because of their layer. The regions reported today must stay exactly as they are.

GetRegions answers one question, which regions list this mesh, and answers it with a bare sequence. The outer condition needs a map that is not null, a Geometry that resolves and at least one entry. If any of those fails, the sequence is empty. If all hold but no entry's Models contains the geometry key, it is empty as well. The caller gets the same nothing for quite different situations.

The hair rule adds a less obvious case. When CASRoot.IsHair is true, an entry whose Layer differs from the lowest one is dropped, unless its RegionType is HairHatA. This happens before Models is looked at, so the fact that the dropped entry does name this mesh is never noticed. To someone checking a hair piece, a mesh that is in the map on an upper layer looks just like a mesh the map has forgotten.

Take a hair part whose map has a HairHatB entry on layer 0 naming some other mesh, and a HairHatB entry on layer 10001 naming this one. The lowest layer is 0, so the second entry is skipped, the first does not match, and GetRegions yields nothing. With the new members, GetRegions still yields nothing, GetSkippedHairRegions yields HairHatB, and the status is SkippedHairLayer. If the entry on 10001 names another mesh too, GetRegions again yields nothing, but the skipped regions are now empty and the status is NotListed. Today those two maps cannot be told apart.

The simplest idea would be to loosen the hair rule so that upper layers are included. I don't want that: the rule is deliberate, its comment spells it out with this very pair of layers, and whoever reads the regions now probably depends on it. An optional argument on GetRegions that switches the rule off is also weaker, because it would mix kept and passed-over regions and leave the caller to subtract one from the other. Two separate answers are easier to use.

So the loop moves into a private FindRegions that takes a flag saying which side of the rule is wanted. The hair test keeps its three conditions, but its result goes into a local that is compared with the flag. With the flag false, an entry is passed over exactly when it is today, and GetRegions simply asks for that side. With the flag true, only the entries the rule rejects go on to the Models check. Keeping one loop matters, since a second copy of the rule could drift and then some entry would land in both answers or in neither.

The reason itself becomes a small enum, CASLODPartRegionStatus, with one value for each distinguishable outcome. A boolean would cover only the hair case, and a ready-made message would put display wording into a place where callers want to branch. GetRegionStatus takes a map, as GetRegions does, and a RegionStatus property applies it to the part's own map, with SkippedHairRegions beside it for the same convenience.

The order of the checks decides what is reported when several things are wrong at once. The map comes first, so a null or empty map gives NoRegionMap even if the geometry is missing too. Then comes GeometryMissing, because without geometry neither search can yield anything and NotListed would be misleading. The program already treats the geometry as something that may be absent: the LOD item stores a part's Geometry in a nullable variable. A mesh that has both a kept and a skipped entry counts as Listed, while its skipped regions can still be read separately. For a part that is not hair the skipped side is always empty, so SkippedHairLayer cannot occur there.

There is a modest cost. Both searches stay lazy and test Geometry when enumerated, so one status read can look it up three times: once directly and once per search. That seems acceptable for a value read now and then, and holding on to the geometry would bring in staleness that this addition has no reason to take on. Duplicates behave alike on both sides: two matching entries with the same region type yield it twice. The header comment and the summary on GetRegions should mention the new answers, and the comment on the hair rule has to explain the flag.

Tests should pin each status with a small map: null, empty, unresolved geometry, unnamed mesh, upper layer only, and listed. The hair case with layers 0 and 10001 deserves checks on both sequences, plus a HairHatA entry on 10001, which must stay in GetRegions and out of the skipped ones. The same map on a part that is not hair should report HairHatB from GetRegions and a status of Listed.

@@ -1,7 +1,8 @@
 /*
  * A view model for one geometry piece inside a CAS LOD, identified by a geometry resource key. It
  * resolves that key through the root standalone item, reports whether the local package holds it,
- * and finds which body regions in the root's region map list this mesh. Polygon and vertex counts
+ * and finds which body regions in the root's region map list this mesh. When there are none, it
+ * tells why, including hair regions passed over because of their layer. Polygon and vertex counts
  * come from the resolved geometry.
  */
 using System;
@@ -17,6 +18,22 @@
 
 namespace SolneNia.ViewModels.CAS
 {
+    /// <summary>
+    /// How a geometry piece stands in a region map, and so why it may have no regions.
+    /// </summary>
+    public enum CASLODPartRegionStatus
+    {
+        // The map is null or has no entries.
+        NoRegionMap,
+        // The geometry key does not resolve.
+        GeometryMissing,
+        // No entry names this mesh.
+        NotListed,
+        // Only entries passed over by the hair layer rule name this mesh.
+        SkippedHairLayer,
+        Listed
+    }
+
     public class CASLODPart : Sims4CustomContent
     {
         /// <summary>
@@ -45,9 +62,17 @@
 
         /// <summary>
         /// Yields nothing when the map is null, has no entries, or the geometry key does not
-        /// resolve.
+        /// resolve. Regions left out by the hair layer rule come from GetSkippedHairRegions.
         /// </summary>
-        public IEnumerable<CASPartRegion> GetRegions(RegionMap rmap)
+        public IEnumerable<CASPartRegion> GetRegions(RegionMap rmap) => FindRegions(rmap, false);
+
+        /// <summary>
+        /// The regions listing this mesh that GetRegions passes over because of their layer.
+        /// Always empty when the root is not hair.
+        /// </summary>
+        public IEnumerable<CASPartRegion> GetSkippedHairRegions(RegionMap rmap) => FindRegions(rmap, true);
+
+        IEnumerable<CASPartRegion> FindRegions(RegionMap rmap, bool skipped)
         {
             if (rmap != null && Geometry != null && rmap.Entries.Any())
             {
@@ -56,7 +81,9 @@
                 {
                     // For hair, an entry counts only if it sits on the lowest layer or is
                     // HairHatA. With layers 0 and 10001, a HairHatB entry on 10001 is skipped.
-                    if (CASRoot.IsHair && entry.Layer != lowerst && entry.RegionType != CASPartRegion.HairHatA) continue;
+                    // The skipped argument picks which side of this rule is searched.
+                    bool isSkipped = CASRoot.IsHair && entry.Layer != lowerst && entry.RegionType != CASPartRegion.HairHatA;
+                    if (isSkipped != skipped) continue;
                     // A region is yielded once for each matching entry, so two entries with the
                     // same region type yield it twice.
                     if (entry.Models.Select(x => x).Any(x => x.Equals(geom_key)))
@@ -76,6 +103,23 @@
             }
         }
 
+        public IEnumerable<CASPartRegion> SkippedHairRegions => GetSkippedHairRegions(RegionMap);
+
+        /// <summary>
+        /// The map is checked before the geometry, so NoRegionMap wins when both are missing. A
+        /// mesh with both kept and skipped entries is Listed.
+        /// </summary>
+        public CASLODPartRegionStatus GetRegionStatus(RegionMap rmap)
+        {
+            if (rmap == null || !rmap.Entries.Any()) return CASLODPartRegionStatus.NoRegionMap;
+            if (Geometry == null) return CASLODPartRegionStatus.GeometryMissing;
+            if (GetRegions(rmap).Any()) return CASLODPartRegionStatus.Listed;
+            if (GetSkippedHairRegions(rmap).Any()) return CASLODPartRegionStatus.SkippedHairLayer;
+            return CASLODPartRegionStatus.NotListed;
+        }
+
+        public CASLODPartRegionStatus RegionStatus => GetRegionStatus(RegionMap);
+
         /// <summary>
         /// Counts triangles at three indices each, so 300 indices give 100. Geometry must resolve
         /// here.
